The work-experience parser splits the text into dated entries and cuts each one into pieces, then throws every piece away, so the class gains nothing from running it. It should hand back, in text order, one result per labelled entry: the period, the company label, the text before the department heading, the department and the description after it. The department must end at the first digit or separator in its own entry. An entry without a department should still be reported, and one with very little text before its department must not abort the whole parse.

AssignWork51job does real work and keeps none of it. It is declared void, and the values it arrives at (ss4, sss, ss, strl and startLoc2) are all locals. The last thing it computes is startLoc2, after which the loop simply moves on. Nothing in the department step stores a piece anywhere, so the parse has no effect except possibly an exception. The need is to give those pieces somewhere to go.

Returning them also exposes a mistake that the discarded result hides. The final pattern looks for a digit, a slash or one of three full-width separators, and it is clearly meant to find where the department text stops. But it is matched against strF1, the whole input, instead of strl, which at that point starts at the department character. As each marker begins with 1 or 2, an input that opens with a marker always gives position 0, whatever the entry holds. The search has to run on strl, and when nothing matches the department should run to the end of the entry.

Take an input opening with 2010/03-至今： where the text left after the label is "50人)", a line break, then "部门：部委项目组/负责接口". The department colon is at index 7. Today sss becomes "50人)", strl becomes "部委项目组/负责接口", startLoc2 is 0 because of the leading 2, and everything is dropped. With the new lines the record has Period "2010/03-至今", Detail "50人)", Department "部委项目组" and Description "/负责接口". I leave the separator at the front of the description, because the same pattern also stops on digits and those may be data.

The second weakness is the cut of three characters before the department colon. It calls Substring with the colon index minus 3, which is negative when the colon sits at index 1 or 2. If the text after the label is a space followed by "：科研组；采购", the index is 1, the length is -2 and ArgumentOutOfRangeException ends the parse, taking later entries with it. Flooring that length at zero gives an empty Detail, Department "科研组" and Description "；采购". Text shorter than three characters is therefore dropped whole, which matches what already happens at exactly three.

Index 0 needs care too. The present test is Index > 0, and a failed match also reports 0, so a department colon directly after the label is taken for no department at all. I test Success instead, which separates the two. The Substring that takes the two characters before the colon plus the colon itself goes away: it only isolates the heading, no field needs it, and it would throw at indexes 0 and 1.

For the shape of the result I prefer a small private nested class and a List return value over fields on the parser. A field would carry one text's entries into the next call unless somebody cleared it, whereas a returned list belongs to one call. I also considered filling some existing candidate record directly, but mapping these pieces onto stored fields is a separate decision, and it should not be buried in the splitting loop.

Compatibility looks safe. Many places across the program create FlagFoxmailResumeAnanly, but the method is private, so only the class itself can call it. A plain statement call still compiles when the return type goes from void to a list; the one thing to check is that no other part of the class passes the method as a void delegate. List needs System.Collections.Generic, and the header comment should mention the returned records.

Tests should pin down both examples above, plus a department colon at index 0 of the remaining text, a department with no digit or separator after it, and an entry with no department, where Detail holds all the remaining text and the last two fields are empty strings. A text with two entries should show that they come back in order and that the second department is cut by its own separator. A text with no markers should give an empty list, not null.

@@ -2,10 +2,12 @@
  * Splits a work-experience text into entries that each start at a date-like run ending in a
  * full-width colon. Within each entry it cuts out the Chinese text after the next colon as a
  * label, then splits the remainder around a colon followed by a department character.
+ * Returns one record per entry that has a label, in text order.
  */
 namespace PribeTor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using HtmlAgilityPack;
@@ -13,9 +15,21 @@
     //flagfoxmail采集简历分析
     public partial class FlagFoxmailResumeAnanly
     {
+        //工作经验的一条记录
+        private class WorkSectionEntry
+        {
+            public string Period { get; set; }
+            public string Company { get; set; }
+            // Text before the department heading, or all the text when there is no department.
+            public string Detail { get; set; }
+            public string Department { get; set; }
+            public string Description { get; set; }
+        }
+
         //分析工作经验段
-        private void AssignWork51job(string strF1)
+        private List<WorkSectionEntry> AssignWork51job(string strF1)
         {
+            List<WorkSectionEntry> entries = new List<WorkSectionEntry>();
             // A marker starts with 1 or 2 and ends at the full-width colon, so a run like
             // 2010/03-至今： begins each entry.
             Regex ree = new Regex("[12]{1}[0-9\\/\\-至今]{2,30}：");
@@ -24,6 +38,7 @@
             {
                 GroupCollection gpc = em[jj].Groups;
                 string strl = em[jj].Value;
+                string period = strl.Replace("：", "");
                 int ind = em[jj].Index;
                 // Each entry runs from its marker to the next marker, or to the end for the last
                 // one; markers at 0 and 40 in a 100-character text give entries 0–40 and 40–100.
@@ -48,23 +63,34 @@
                     ree = new Regex("：[部科办室]{1}");
                     em0 = ree.Match(strl);
                     gpc = em0.Groups;
-                    if (gpc[0].Index > 0)
+                    WorkSectionEntry entry = new WorkSectionEntry();
+                    entry.Period = period;
+                    entry.Company = ss4;
+                    entry.Detail = strl.Trim();
+                    entry.Department = "";
+                    entry.Description = "";
+                    // A department colon right after the label has index 0, so Success decides.
+                    if (gpc[0].Success)
                     {
                         ss = strl.Substring(0, gpc[0].Index);
                         // Takes the text before the department colon, drops its last three
-                        // characters and removes any colons.
-                        sss = ss.Substring(0, gpc[0].Index - 3).Replace("：", "");
-                        // Takes the two characters before the colon plus the colon itself.
-                        ss = strl.Substring(gpc[0].Index - 2, 3);
+                        // characters (or all of it when shorter) and removes any colons.
+                        sss = ss.Substring(0, Math.Max(0, gpc[0].Index - 3)).Replace("：", "");
+                        entry.Detail = sss.Trim();
                         // Keeps the rest from the department character onward.
                         strl = strl.Substring(gpc[0].Index + 1, strl.Length - 1 - gpc[0].Index);
                         ree = new Regex("[\\/0-9\\，\\、\\；]{1}");
-                        em0 = ree.Match(strF1);
+                        em0 = ree.Match(strl);
                         gpc = em0.Groups;
-                        int startLoc2 = gpc[0].Index;
+                        // The department ends at the first digit or separator, if there is one.
+                        int startLoc2 = gpc[0].Success ? gpc[0].Index : strl.Length;
+                        entry.Department = strl.Substring(0, startLoc2).Trim();
+                        entry.Description = strl.Substring(startLoc2).Trim();
                     }
+                    entries.Add(entry);
                 }
             }
+            return entries;
         }
     }
 }
